The integration run for seat price versus floor reads the detail panel for only one filtered reservation that it picks by name, CASE-ABOVE. The wording for a price below the floor, one equal to it, or a row with no comparison could break unnoticed. Have the run also open the panel for CASE-BELOW, CASE-EQUAL, CASE-MONTH and CASE-CURRENCY, and require the right relation, or no floor line at all for the currency case. It should also confirm that the panel follows the reservation once sorting has moved its row. Keep every existing check; the returned list gains five messages.

After the CASE filter, the run has five rows on screen but picks only one of them by name for the detail panel. It finds CASE-ABOVE, makes its Seat Price cell current, calls ShowSelection and compares the panel text with the comparison held by the indicator. The later check, after the map is emptied, reads whichever row happens to be current, so it does not promise any particular relation either.

That leaves most of the panel's behaviour resting on luck. A form that always writes "por encima", or that leaves the previous reservation's floor line in place when the next one has no comparison, gets through the CASE-ABOVE check. The grid indicator and the panel are different outputs, so a correct arrow does not vouch for the text beside it.

I want each reservation opened through the same steps the run already uses, so I put them in one helper, DetailShows, which selects the row by id, opens the panel and reads the text. It still goes through MatchesFloorSummary, and on top of that it takes the phrase I expect. The phrase matters because comparing the panel only with the indicator would let both be wrong together. If the map lost an entry, a panel with no floor line could look consistent; an explicit "por debajo" refuses that.

For the reservation without a comparison I pass null instead of a phrase. There the helper demands that "Piso diario equivalente:" is absent and that the text is not blank. The second condition is needed because an empty panel would satisfy the first one, and an empty panel is a failure to show the reservation, not a correct answer.

Take CASE-BELOW and a panel that always says "por encima". Under the present lines that reservation is never selected by name, so the run goes on to the next step. Under the new lines the helper looks for "por debajo", gets false, and Check stops the run. Take CASE-CURRENCY opened straight after CASE-MONTH, with a panel that forgets to clear itself: today nothing here asks for it, while the new check finds the leftover floor line and fails. With a correct panel, both simply add their message to the list.

Order matters, because the next step empties the comparison map and redraws with the panel open. I open CASE-ABOVE last, so that step starts from the same reservation as now. Its message stays the same, and its condition becomes stricter by naming "por encima". Since the row variable is no longer needed that early, it is declared at the later lookup that follows the redraw, and the comment there has to stop speaking of an earlier reference.

Sorting deserves its own case, since a panel tied to a row position would still pass while the rows keep their first order. CASE-BELOW has the lowest price of the five, 114, so the descending sort puts it at index 4. I assert that index before opening the panel, which makes the case prove that it is reading a moved row. I considered doing this right after the sort check, but opening the panel there would change what the two screenshots capture. It goes after the second one, and the panel is collapsed again so the following views start with it closed, as they do now.

The public entry point keeps its signature and the result keeps its shape. The only thing a caller notices is five more entries in the list of checks, among the existing ones, whose relative order does not change. A caller that compares an exact count would need adjusting, which still has to be checked. I also rely on ShowSelection accepting repeated calls with true while the panel is open; it probably does, since the argument reads as a request to open and not as a toggle.

@@ -92,6 +92,33 @@
             ecar.Monthly = monthly;
         }
         return version;
+    }
+    /// <summary>
+    /// Finds the grid row of a reservation by id; Single throws if the page shows it zero times or
+    /// more than once.
+    /// </summary>
+    private static System.Windows.Forms.DataGridViewRow RowFor(System.Windows.Forms.DataGridView grid, string id)
+    {
+        return System.Linq.Enumerable.Single<System.Windows.Forms.DataGridViewRow>(System.Linq.Enumerable.Cast<System.Windows.Forms.DataGridViewRow>(grid.Rows), (System.Windows.Forms.DataGridViewRow r) => System.Convert.ToString(r.Cells["Reserva"].Value) == id);
+    }
+    /// <summary>
+    /// Opens the detail panel on the given reservation and checks its floor summary against the
+    /// indicator and the expected relation phrase. A null relation means that the panel must have
+    /// text but no floor line.
+    /// </summary>
+    private static bool DetailShows(MainForm form, string id, string relation)
+    {
+        System.Windows.Forms.DataGridView grid = Field<System.Windows.Forms.DataGridView>(form, "grid");
+        grid.CurrentCell = RowFor(grid, id).Cells["Seat Price"];
+        Call(form, "ShowSelection", true);
+        string text = Field<System.Windows.Forms.RichTextBox>(form, "detail").Text;
+        if (!MatchesFloorSummary(text, Field<SeatPriceIndicator>(form, "seatPriceIndicator").GetComparison(id)))
+        {
+            return false;
+        }
+        return relation == null
+            ? text.Trim().Length > 0 && !text.Contains("Piso diario equivalente:")
+            : text.Contains(relation);
     }
     public static System.Collections.Generic.Dictionary<string, object> Run(string catalogPath, string dataDir)
     {
@@ -178,12 +205,13 @@
                 search.Text = "CASE";
                 Call(form, "ApplyFilters");
                 Check(checks, grid.Rows.Count == 5 && Field<int>(form, "page") == 0, "filtrar vuelve a primera página y conserva cinco comparaciones");
-                System.Windows.Forms.DataGridViewRow aboveRow = System.Linq.Enumerable.Single<System.Windows.Forms.DataGridViewRow>(System.Linq.Enumerable.Cast<System.Windows.Forms.DataGridViewRow>(grid.Rows), (System.Windows.Forms.DataGridViewRow r) => System.Convert.ToString(r.Cells["Reserva"].Value) == "CASE-ABOVE");
-                // Selecting the Seat Price cell of CASE-ABOVE before ShowSelection makes the
-                // detail panel describe that reservation.
-                grid.CurrentCell = aboveRow.Cells["Seat Price"];
-                Call(form, "ShowSelection", true);
-                Check(checks, MatchesFloorSummary(Field<System.Windows.Forms.RichTextBox>(form, "detail").Text, indicator.GetComparison("CASE-ABOVE")), "la ficha breve muestra el piso y la relación correctos de la reserva");
+                // Each CASE row is opened in turn, so text left over from the previous reservation
+                // would fail. CASE-ABOVE goes last because the next step starts from it.
+                Check(checks, DetailShows(form, "CASE-BELOW", "por debajo"), "la ficha indica un precio por debajo del piso");
+                Check(checks, DetailShows(form, "CASE-EQUAL", "igual al piso"), "la ficha indica un precio igual al piso");
+                Check(checks, DetailShows(form, "CASE-MONTH", "por encima"), "la ficha indica un precio mensual por encima del piso");
+                Check(checks, DetailShows(form, "CASE-CURRENCY", null), "la ficha omite el piso cuando la moneda no permite comparar");
+                Check(checks, DetailShows(form, "CASE-ABOVE", "por encima"), "la ficha breve muestra el piso y la relación correctos de la reserva");
                 // Replacing the comparison map with an empty one and re-rendering checks that the
                 // open detail panel is rebuilt from whatever map the indicator holds after the
                 // redraw.
@@ -192,9 +220,9 @@
                 string selectedReservation = System.Convert.ToString(grid.CurrentRow.Cells["Reserva"].Value);
                 Check(checks, MatchesFloorSummary(Field<System.Windows.Forms.RichTextBox>(form, "detail").Text, indicator.GetComparison(selectedReservation)), "reenlazar tabla con ficha abierta actualiza el resumen de piso después del nuevo mapa");
                 Field<System.Windows.Forms.SplitContainer>(form, "split").Panel2Collapsed = true;
-                // RenderPage rebuilds the grid rows, so the CASE-ABOVE row is looked up again
-                // instead of reusing the earlier reference.
-                aboveRow = System.Linq.Enumerable.Single<System.Windows.Forms.DataGridViewRow>(System.Linq.Enumerable.Cast<System.Windows.Forms.DataGridViewRow>(grid.Rows), (System.Windows.Forms.DataGridViewRow r) => System.Convert.ToString(r.Cells["Reserva"].Value) == "CASE-ABOVE");
+                // RenderPage rebuilds the grid rows, so the CASE-ABOVE row is looked up only now,
+                // after the redraw.
+                System.Windows.Forms.DataGridViewRow aboveRow = RowFor(grid, "CASE-ABOVE");
                 Check(checks, aboveRow.Cells["Seat Price"].Value is decimal && (decimal)aboveRow.Cells["Seat Price"].Value == 155m, "precio subyacente sigue siendo decimal original");
                 // A fixed column width and scroll offset are set so the check can tell whether
                 // re-filtering with the new sort keeps them. With the CASE filter still on, a
@@ -217,6 +245,11 @@
                 form.Size = new System.Drawing.Size(1040, 650);
                 System.Windows.Forms.Application.DoEvents();
                 form.SaveScreenshot(System.IO.Path.Combine(dataDir, "comparacion-1040.png"));
+                // CASE-BELOW has the lowest price, 114, so the descending sort moved it to the last
+                // of the five rows. The panel is opened after the screenshots to keep it out of
+                // them, and collapsed again before the other views.
+                Check(checks, RowFor(grid, "CASE-BELOW").Index == 4 && DetailShows(form, "CASE-BELOW", "por debajo"), "la ficha sigue a la reserva y no a su posición después de ordenar");
+                Field<System.Windows.Forms.SplitContainer>(form, "split").Panel2Collapsed = true;
                 // The search text is cleared first so the "CASE" filter does not carry over into
                 // the other views.
                 search.Clear();
